Starting a group conversation without a title always creates a new one, even when the same people already share an active group conversation. Picking the same colleagues twice leaves everyone with two look-alike entries and a split history. An untitled request should instead open the existing unarchived group conversation whose members are exactly those people, whoever started it, choosing the most recently active if there are several. Opening an existing one should change nothing in it and announce nothing to its members. A request with a title must still create a new conversation.

CreateGroupDirectMessageAsync has one outcome once its recipients are settled: it takes the write lock, stores the freshly built group_dm channel, builds a summary and broadcasts "group_dm_created". Nothing around that lock asks whether these people already have a conversation. Apart from sending an untitled request for a single recipient to the one-to-one path, the title only influences the name, because an empty normalized name leads to a generated one. So an untitled request, which really means "let me talk to these people", is treated exactly like a request for a distinct, named room.

Take actor A choosing B and C with no title, twice. Under the present lines the first call stores a channel and broadcasts it, and the second call stores another channel with a new id and broadcasts again. All three people then have two conversations with the same membership, and messages land in whichever one somebody happens to click. With the new lines the first call behaves as before, while the second returns the summary of the first channel and broadcasts nothing.

The signal for reuse has to be the absence of a usable title. The name variable already holds the normalized title before the generated one replaces it, so I record whether it is empty at that point. A title made only of spaces counts as untitled, which matches how the naming branch already treats it. If A asks for B and C with the title "Launch", the flag is false, no search takes place, and a new channel is created even if the three already share one.

Matching needs to be on exact membership. A conversation that also includes D must not be opened for a request naming only B and C, since A would then be writing to someone they did not pick. A conversation that C has left must not match either. I build a set from the actor's id and the recipients' ids and require it to equal the set of member ids. Set equality also makes order irrelevant, so a conversation B started with A and C is found when A asks for B and C.

That last case has a consequence worth accepting openly: A can be handed a conversation in which B is the owner. BuildChannelSummary works out role and management rights for the viewing actor, so A sees the summary of an ordinary member and not an owner's. I think this is right, because the aim is to bring people together in one place, and creating a second room merely to make A its owner would bring the duplicate straight back.

I considered identifying automatically named conversations by comparing the stored name with the generated one, and reusing only those. The generated name starts with whoever created the conversation, so the same people produce different text depending on who asks, and a later change of display name would break the comparison as well. Membership is the dependable criterion. The cost is that an untitled request may open a conversation that was given a title earlier; anyone who wants a separate room can still supply a title.

Archived conversations are left out of the search. Archiving says that a conversation is finished, and opening it again in response to a fresh request would probably leave the actor somewhere they cannot usefully post. If the only match is archived, the request creates a new channel as it does today. The search also checks the tenant and the group_dm kind, so a normal channel that happens to have the same members is never returned in place of a direct conversation.

Stores may already hold several conversations with identical members, precisely because of the present behaviour, so the choice among them has to be deliberate. The useful one is where people last spoke. I rank candidates by the time of their latest message that is not deleted, and fall back to the creation time for a conversation without one. With one match last used on Monday and another on Thursday, the Thursday one is returned. I avoid UpdatedAtUtc, since whether posting a message moves it would still have to be checked.

BuildChannelSummary already contains that notion of the latest message: it takes the last entry that is not deleted and uses its CreatedAtUtc as the last activity. I want both places to agree, so the lookup becomes a small shared helper that returns null for a missing list, an empty list or one where everything is deleted. The summary keeps its rules: the first attachment's file name when there is no text, otherwise the body clipped to 120 characters, and nulls when no message qualifies.

Where the search runs matters as much as what it matches. If it ran before the lock was taken, A and B could both ask for the same trio at once, both find nothing and both store a channel. Inside the lock, the second request starts its search only after the first has stored its channel, so it finds that one. Returning from within the try block is safe, because the finally block still releases the lock. The search goes ahead of UpdateAsync, so reuse does not trigger a save of an unchanged document.

For callers the signature and the result type stay the same. The route into this method passes the requested ids and title and returns whatever comes back, so it needs no adjustment. What a client can notice is that an untitled request may now yield an id it already knows, with existing messages and a real unread count, and that no "group_dm_created" update follows. A client that waits for that broadcast before opening the conversation should probably rely on the returned summary, which is worth checking.

Tests should pin down the pair of identical untitled requests giving one id and one stored channel, and the same result when another member makes the second request. They should also show that a titled request, an additional member, a departed member and an archived match each lead to a new channel. One test with two matching conversations should confirm that the later message wins, including when the newest message in the other one is deleted. Finally, reuse should produce no broadcast and leave UpdatedAtUtc alone.

@@ -28,20 +28,17 @@
 
         string? lastPreview = null;
         DateTimeOffset? lastActivity = null;
-        if (doc.MessagesByChannel.TryGetValue(ch.Id, out var msgs) && msgs.Count > 0)
-        {
-            // The preview skips deleted messages. A channel whose messages are all deleted shows
-            // no preview and no last activity.
-            var last = msgs.LastOrDefault(m => !m.IsDeleted);
-            if (last is not null)
-            {
-                lastActivity = last.CreatedAtUtc;
-                // A message with no text but with attachments previews as the first attachment's
-                // file name. Otherwise the body is clipped to 120 characters.
-                lastPreview = string.IsNullOrWhiteSpace(last.Body) && last.Attachments.Count > 0
-                    ? last.Attachments[0].FileName
-                    : Clip(last.Body, 120);
-            }
+        // The preview skips deleted messages. A channel whose messages are all deleted shows
+        // no preview and no last activity.
+        var last = FindLastVisibleMessage(doc, ch.Id);
+        if (last is not null)
+        {
+            lastActivity = last.CreatedAtUtc;
+            // A message with no text but with attachments previews as the first attachment's
+            // file name. Otherwise the body is clipped to 120 characters.
+            lastPreview = string.IsNullOrWhiteSpace(last.Body) && last.Attachments.Count > 0
+                ? last.Attachments[0].FileName
+                : Clip(last.Body, 120);
         }
 
         // Unread counts and read cursors are shown only to members. Non-members get zero and an
@@ -83,6 +80,14 @@
             readCursors,
             notifyMode);
     }
+
+    /// <summary>
+    /// The channel's latest message that is not deleted, or null when it has none.
+    /// </summary>
+    private static ChatMessageState? FindLastVisibleMessage(TeamChatStoreDocument doc, Guid channelId)
+        => doc.MessagesByChannel.TryGetValue(channelId, out var msgs)
+            ? msgs.LastOrDefault(m => !m.IsDeleted)
+            : null;
 
     /// <summary>
     /// For one-to-one DMs, the title is the other member's display name, falling back to their
@@ -511,6 +516,11 @@
         await TrySendToGroupAsync(TeamChatHub.TenantGroup(tenantId), "ChatPresenceChanged", presence, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Starts a group conversation with the given people. Without a title, an active group
+    /// conversation that already has exactly these members is returned unchanged instead of
+    /// creating a duplicate. With a title, a new conversation is always created.
+    /// </summary>
     public async Task<TeamChatResult<ChatChannelSummaryDto>> CreateGroupDirectMessageAsync(
         Principal actor,
         IReadOnlyList<Guid> targetPrincipalIds,
@@ -557,7 +567,9 @@
         // "(+N)" for any others, and is cut to 80 characters. For example, seven recipients give
         // five names followed by "(+3)".
         var name = NormalizeChannelName(title);
-        if (name.Length == 0)
+        // Only an untitled request may land in an existing conversation. A title asks for a new one.
+        var reuseExisting = name.Length == 0;
+        if (reuseExisting)
         {
             var labels = new List<string> { SharingService.DisplayNameOf(actor) };
             labels.AddRange(recipients.Take(4).Select(SharingService.DisplayNameOf));
@@ -597,10 +609,20 @@
         };
 
         // Writes to shared state go through the write lock, so concurrent updates cannot overwrite
-        // one another.
+        // one another. The search for an existing conversation runs under the same lock, so two
+        // simultaneous requests for the same people end up in one conversation.
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            var existing = reuseExisting
+                ? FindReusableGroupDirectMessage(_state.Current, actor, recipients)
+                : null;
+            if (existing is not null)
+            {
+                // The conversation itself does not change, so nothing is saved or broadcast.
+                return TeamChatResult<ChatChannelSummaryDto>.Ok(BuildChannelSummary(_state.Current, existing, actor));
+            }
+
             await _state.UpdateAsync(doc =>
             {
                 doc.Channels[groupDm.Id] = groupDm;
@@ -619,4 +641,24 @@
         await BroadcastChannelUpdatedAsync(groupDm, "group_dm_created", ct).ConfigureAwait(false);
         return TeamChatResult<ChatChannelSummaryDto>.Ok(summary);
     }
+
+    /// <summary>
+    /// Finds the unarchived group conversation whose members are exactly the actor and the
+    /// recipients, whoever created it. Among several, the one with the latest visible message
+    /// wins, and a conversation without messages counts from its creation time.
+    /// </summary>
+    private static ChatChannelState? FindReusableGroupDirectMessage(
+        TeamChatStoreDocument doc,
+        Principal actor,
+        IReadOnlyList<Principal> recipients)
+    {
+        var wanted = recipients.Select(p => p.Id).Append(actor.Id).ToHashSet();
+
+        return doc.Channels.Values
+            .Where(ch => ch.TenantId == actor.TenantId
+                && string.Equals(ch.Kind, "group_dm", StringComparison.Ordinal)
+                && !ch.IsArchived
+                && wanted.SetEquals(ch.Members.Select(m => m.PrincipalId)))
+            .MaxBy(ch => FindLastVisibleMessage(doc, ch.Id)?.CreatedAtUtc ?? ch.CreatedAtUtc);
+    }
 }
